Emotion reactions feel repetitive and can crash. Each reaction is two independent random draws with no memory. The same face, or even the same sprite, can pop up several times in a row while other faces in the set never appear. A reaction folder that loads no sprites also throws as soon as its key is drawn.

Each emotion object should work through every face in a candidate set, and every sprite in a folder, before repeating one. A new round should not open with the entry that was just shown. An empty folder should fall back to another candidate, or give no sprite, instead of throwing. Callers also need a way to reset this memory, for example when a new game starts.

GetEmotionSprite turns an event into a fresh list of candidate keys and hands it to GetSprite. GetSprite makes two independent draws. Random.Range(0, n) picks a key, Resources.LoadAll<Sprite> loads everything under that key's path, and a second Random.Range picks one sprite. Nothing is remembered between calls, so each event is a coin toss that knows nothing of the last one.

That is where the repetition comes from. Take ChatHang with target 1, whose candidates are ye, troll and nham_hiem. Three such events in a row show the same face every time with probability 3 × (1/3)³ = 1/9. In a run of six, one face can easily be missing altogether. The same holds inside a folder: if ye holds several sprites, the same picture can come up again and again. For a reaction system that is meant to feel lively, that reads as broken.

The second weakness is already spelled out in the existing comment. The path must hold at least one sprite, because for an empty array Random.Range(0, 0) returns 0 and sp[0] throws. Today a missing or misnamed Resources folder is a crash that only shows up when that particular key happens to be drawn.

I want draw-without-replacement, the usual shuffle bag. For every candidate list, each key is handed out once in random order, and only then does the bag refill. Each emotion key gets its own bag of sprite indices, and those indices refer to the array LoadAll returns. One extra rule covers the refill boundary. When a bag has just been refilled and holds more than one entry, it may not open with the entry it gave last. Without that rule the sequence …, troll | troll, … could still happen at the seam between rounds.

The bags belong to the instance, not to the static table. Analyze keeps one Emotion in its myEmotion field and calls GetEmotionSprite on it, so every Analyze gets its own rhythm of reactions. The sprite table stays static because it is the same for everyone. The bags live in private readonly dictionaries keyed by string: keyBags and spriteBags, plus lastKeys and lastSprites for the entry each bag gave last. A new public ClearHistory clears all four. That gives callers a way to start fresh, for example when a new game begins, without building a new Emotion.

The name of a key bag needs thought. GetEmotionSprite builds a new List<string> on every call, so list identity is useless. I join the keys in order with "|", using string.Join over types.ToArray(), which also works on older Unity profiles that lack the IEnumerable overload. Two action types with the same candidates in the same order then share a bag. ThoiHang target 1 and ChatHang target 2 both give what_the_fuck, clgv, meu, so they share one. I consider that right: they are the same set of faces, so they should rotate together. No registered key contains "|", so the name cannot be ambiguous. Sprite bags are named by the emotion key itself.

Both draws follow the same rules, so I write one generic helper instead of two near copies. DrawFromBag<T> takes the bag dictionary, the last-drawn dictionary, the bag name and the full list as an IList<T>. If the bag is missing or empty, it refills from the full list. If a refilled bag holds more than one entry and something was drawn last under that name, the helper finds that entry with IndexOf and draws from Random.Range(0, Count - 1). It steps the index past the skipped slot, so the choice stays uniform over the other entries. Otherwise it draws from Random.Range(0, Count). It removes the drawn entry, records it as last and returns it. Keys pass through as List<string>, and sprite indices as an int[] of 0..length-1. Type inference gives string and int from the dictionaries, and both lists satisfy IList<T>. EqualityComparer is not needed because List<T>.IndexOf already uses default equality.

For the empty-folder case I keep the existing order of work. Draw the key, then load its path. Only if that array is empty do I walk the other candidates in list order, skip the drawn one, and take the first whose path loads at least one sprite. If none does, GetSprite returns null, the same result an event with no candidates already gives. I thought about loading every candidate up front and drawing only among usable keys. That would load several folders on every event to guard against a fault that should not occur in a correct build, so I keep the fallback lazy. Keys missing from listUrlSprite still throw KeyNotFoundException, exactly as the field's comment promises. The fallback loop can now reach such a key too, but every key used by GetEmotionSprite is registered.

The edge cases fall out of the helper. A one-entry list, such as TaoCoHang with only nham_hiem, refills to a single entry, skips the seam rule and returns it every time, as today. A folder with one sprite behaves the same way. Two-entry lists like KinhNgac or VoDoi now strictly alternate within a round and never repeat across the seam, so they simply alternate. I accept that, since with two faces alternation is the only option that never repeats. Sprite indices come from the current array length at refill time. Resources content is probably fixed within a build, so a stale index should not arise.

Now two concrete cases. For ChatHang target 1 today, three events may give troll, troll, troll. With the bags, the first three events give ye, troll and nham_hiem in some random order, say nham_hiem, ye, troll. The fourth then comes from a refilled bag that excludes troll, so it is ye or nham_hiem with equal chance. For KinhNgac, suppose the o_o folder were empty. Today drawing o_o throws IndexOutOfRangeException at sp[0]. With the change, drawing o_o loads nothing, the loop moves on to what_the_fuck, loads it and returns one of its sprites.

Callers of GetSprite keep their contract. An empty list still returns null, the list passed in is never modified because bags are copies, and the return type is unchanged. GetEmotionSprite needs no change at all, since it already routes everything through GetSprite. The header comment and GetSprite's own comments describe independent draws and the empty-path throw, so I rewrite them to describe the bags and the fallback. The int-overload comment moves into the helper, where Random.Range(0, Count - 1) relies on the excluded maximum.

A test should pin down several things. Over any n draws from an n-key list, every key appears exactly once. Across a refill, the first draw of the new round differs from the last draw of the old one whenever the list has two or more keys. A single-key list always returns that key. ClearHistory makes the next draw unconstrained again. A list whose first drawn key maps to an empty path still yields a sprite when another candidate has one, and yields null when none does. Seeding UnityEngine.Random with Random.InitState makes these sequences repeatable in an edit-mode test.

@@ -1,9 +1,10 @@
 /*
  * Chooses a random emotion sprite for a game event. A static table, filled by the first
  * constructor, maps emotion keys to Resources folder paths. GetEmotionSprite turns the event's
- * action type and target into a list of candidate keys. GetSprite then picks one key at random,
- * loads every sprite under its path and returns one of them at random. Events with no mapped
- * candidates give an empty list and so a null sprite.
+ * action type and target into a list of candidate keys. GetSprite then draws one key from a
+ * shuffle bag kept for that list, loads every sprite under its path and draws one of them from a
+ * bag kept for that key, so each instance shows every choice once before repeating one. Events
+ * with no mapped candidates, or whose candidate paths all hold no sprite, give a null sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
         /// </summary>
         static Dictionary<string, string> listUrlSprite = new Dictionary<string, string>();
         private GenderAI gender;
+
+        /// <summary>
+        /// Draw bags of this instance. keyBags holds the keys still to be drawn from a candidate
+        /// list, named by its keys joined in order, so lists with the same keys in the same order
+        /// share a bag. spriteBags holds the sprite indices still to be drawn under an emotion
+        /// key. Each bag hands out every entry once before it refills.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> keyBags = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<int>> spriteBags = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// The entry each bag gave last, so a refilled bag does not open with it again.
+        /// </summary>
+        private readonly Dictionary<string, string> lastKeys = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> lastSprites = new Dictionary<string, int>();
 
         public Emotion()
         {
@@ -46,6 +62,18 @@
             listUrlSprite.Add("nan", "Emotion/Buon/nan");
         }
 
+        /// <summary>
+        /// Forgets every draw this instance has made, so the next reactions start fresh rounds,
+        /// for example at the start of a new game.
+        /// </summary>
+        public void ClearHistory()
+        {
+            keyBags.Clear();
+            spriteBags.Clear();
+            lastKeys.Clear();
+            lastSprites.Clear();
+        }
+
         public Sprite GetEmotionSprite(EventHit e)
         {
             // A null event yields null, the same result as an event with no mapped emotions.
@@ -213,21 +241,75 @@
 
         public Sprite GetSprite(List<string> types)
         {
-            // Two random draws: first a key from the candidates, then a sprite from everything
-            // loaded at that key's path.
+            // Two draws from this instance's bags: first a key from the candidates, then a sprite
+            // from everything loaded at that key's path. A bag gives each entry once, in random
+            // order, before it refills, so the same reaction does not come back until the others
+            // have been shown. The list passed in is never changed.
             int n = types.Count;
             if (n == 0) { return null; }
-            // The int overload of Random.Range excludes the maximum, so with 3 candidates the
-            // index is 0, 1 or 2.
-            int typeIndex = Random.Range(0, n);
-            var type = types[typeIndex];
-
-            // LoadAll returns every sprite at the path. The path needs at least one sprite,
-            // because with an empty result Random.Range(0, 0) returns 0 and sp[0] throws.
+            string type = DrawFromBag(keyBags, lastKeys, string.Join("|", types.ToArray()), types);
+
+            // LoadAll returns every sprite at the path. A key whose path holds no sprite is passed
+            // over for the next candidate in list order; when none holds a sprite the result is
+            // null.
             Sprite[] sp = Resources.LoadAll<Sprite>(listUrlSprite[type]);
-            n = sp.Length;
-            var spriteIndex = Random.Range(0, n);
+            if (sp.Length == 0)
+            {
+                foreach (string other in types)
+                {
+                    if (other == type) { continue; }
+                    sp = Resources.LoadAll<Sprite>(listUrlSprite[other]);
+                    if (sp.Length > 0)
+                    {
+                        type = other;
+                        break;
+                    }
+                }
+                if (sp.Length == 0) { return null; }
+            }
+
+            int[] indices = new int[sp.Length];
+            for (int i = 0; i < indices.Length; i++) { indices[i] = i; }
+            int spriteIndex = DrawFromBag(spriteBags, lastSprites, type, indices);
             return sp[spriteIndex];
+        }
+
+        /// <summary>
+        /// Draws one entry from the named bag, refilling it from all when it is missing or empty.
+        /// A refilled bag with more than one entry never opens with the entry drawn last under
+        /// the same name. all must not be empty.
+        /// </summary>
+        static T DrawFromBag<T>(Dictionary<string, List<T>> bags, Dictionary<string, T> lastDrawn,
+            string bagId, IList<T> all)
+        {
+            List<T> bag;
+            int skip = -1;
+            if (!bags.TryGetValue(bagId, out bag) || bag.Count == 0)
+            {
+                bag = new List<T>(all);
+                bags[bagId] = bag;
+                T last;
+                if (bag.Count > 1 && lastDrawn.TryGetValue(bagId, out last))
+                {
+                    skip = bag.IndexOf(last);
+                }
+            }
+            int index;
+            if (skip >= 0)
+            {
+                // The int overload of Random.Range excludes the maximum, so this picks among the
+                // other entries and steps over the skipped one.
+                index = Random.Range(0, bag.Count - 1);
+                if (index >= skip) { index++; }
+            }
+            else
+            {
+                index = Random.Range(0, bag.Count);
+            }
+            T drawn = bag[index];
+            bag.RemoveAt(index);
+            lastDrawn[bagId] = drawn;
+            return drawn;
         }
     }
 }
